A fixed-page report can hold several pages, each with its own size and margins, yet the layout helper only ever measures and fills the first one. Code that generates content for a later page gets the wrong width, height and margins, and its item lands on page one. Let callers choose which page to measure or add to, with the first page still the default so existing calls behave as they do now. A page that doesn't exist should measure like a layout with no pages, and adding should report whether the item was placed. Section-based reports ignore the choice.

Every measuring method here follows the same path. It asks GetFixedPage for a fixed-page layout, falls back to ReportSections[0] when there is none, returns an empty measurement when the layout has no pages, and otherwise reads Pages[0]. AddReportItemToReportBody has the same shape, ending in an Add on the item collection of Pages[0]. The zero is written into each method, so a caller has no way to say that it is working on any other page.

That matters because width, height and margins are read from the page object itself, not from the fixed-page layout as a whole. Two pages in one layout can therefore differ. Anything sized for the second page from the first page's numbers is wrong as soon as the two differ, and there is no route at all through this helper for putting an item on the second page.

Take a layout whose first page is 8.5in by 11in with 1in margins, and whose second page is 11in by 8.5in with 0.5in margins. Today CalculateReportWorkspaceWidth gives 8.5 - 1 - 1, so 6.5in, and CalculateReportWorkspaceHeight gives 11 - (1 + 1), so 9in. Those are right for the first page only. The second page really offers 10in by 7.5in, and nothing here can return those figures.

I want the page to be an argument: a zero-based pageIndex that defaults to 0 on the four measuring methods and on AddReportItemToReportBody. With index 1, the same layout then gives 10in and 7.5in, and both margin methods return 0.5in. With the argument left out, the figures stay at 6.5in, 9in and 1in, because the same page is read and the same arithmetic runs on it.

An optional parameter suits the callers I know of. The chart, table and tablix code calls these methods directly with a report, or a report and an item, and those calls compile as they stand. The one form that would break is passing a method as a delegate, since C# does not fill in optional parameters there. The class is internal, so that is a quick search, but it still has to be checked.

I considered handing callers the page object and letting them do the measuring. That would spread the margin arithmetic and the missing-page handling across every builder, which is exactly what these methods exist to keep in one spot. I also considered a separate set of methods for later pages, but each would repeat the fallback to the section and the empty-layout case just to change one index. Keeping one path per question is easier to trust.

The existing guard, Pages.Count <= 0, only protects index 0. Once the index varies, it has to ask whether the requested page exists, so I put that question in a small private HasPage that checks both ends of the range. For index 0 it is true exactly when Count is above zero, which is the old condition turned round. A layout without pages therefore still takes the early return in every method.

For a page that is out of range, I follow what the methods already do for an empty layout: zero inches for the width, the height and the top margin, and Length.Empty for the left margin. I leave that last difference alone, since unifying it is a separate question. A negative index is treated the same way instead of reaching the collection's indexer. Throwing is a defensible alternative, but it would give the helper two answers to what is really one situation.

Adding needs a little more care. Today, an item offered to a layout with no pages is dropped without a word, since the method returns void. With only the first page in play that is a rare corner, but once a caller can name a page, an index one too high is an easy mistake and the loss would be silent. So AddReportItemToReportBody returns true when the item went in and false when the page was missing. Callers that use it as a plain statement can keep ignoring the result.

Section-based reports have no list of pages to choose from in these methods; they read ReportSections[0] directly. I keep that and let the index have no effect there. Using it to pick a section would be tempting but wrong, because a section is not a page and the same number would mean two different things depending on the layout. For such a report, index 3 still gives the first section's width, and adding still goes to that section's body and returns true.

The comments have to move with the behaviour. The header says the helper works on the layout's first page and that an empty layout makes adding do nothing; both statements become too narrow. It should say that the page is chosen by index with the first as default, that the index does nothing for section-based reports, and what a missing page yields. Each method also gets a short description of the parameter, because the fallback value is not obvious from a signature alone.

A test should build the two-page layout above and pin all four measurements for index 0, for index 1 and with the argument omitted, checking that the omitted form matches index 0. It should then ask for index 2 and index -1 and expect empty measurements. For adding, it should check that index 1 puts the item on the second page and leaves the first untouched, that index 2 returns false and changes neither page, and that a section-based report takes the item whatever the index.

@@ -1,10 +1,11 @@
 /*
  * Measures and fills the printable area of a report whose layout is either section-based or a
  * fixed page. Each measuring or adding method first looks for a FixedPage among the body's items.
- * When one exists it works on that layout's first page; otherwise it uses the first report
- * section. A FixedPage with no pages yields a zero length, or Length.Empty for the left margin,
- * and makes AddReportItemToReportBody do nothing. The offset methods give where generated content
- * starts inside that area.
+ * When one exists it works on the page chosen by a zero-based index, the first page by default;
+ * otherwise it uses the first report section and the index has no effect. A page that the
+ * FixedPage does not have yields a zero length, or Length.Empty for the left margin, and makes
+ * AddReportItemToReportBody return false without adding the item. The offset methods give where
+ * generated content starts inside that area.
  */
 using ARDataBindingWizard = GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -19,7 +20,11 @@
         /// Fixed-page width is the page width minus both side margins; for example, 8.5in with 1in
         /// margins gives 6.5in. Section-based reports return the section width unchanged.
         /// </summary>
-        internal static Length CalculateReportWorkspaceWidth(GrapeCity.ActiveReports.PageReportModel.Report report)
+        /// <param name="pageIndex">
+        /// Zero-based page of a fixed-page layout to measure; a page that does not exist gives zero
+        /// inches. Section-based reports ignore it.
+        /// </param>
+        internal static Length CalculateReportWorkspaceWidth(GrapeCity.ActiveReports.PageReportModel.Report report, int pageIndex = 0)
         {
             var fixedPage = GetFixedPage(report);
 
@@ -28,16 +33,23 @@
                 return report.ReportSections[0].Width;
             }
 
-            if (fixedPage.Pages.Count <= 0)
+            if (!HasPage(fixedPage, pageIndex))
             {
                 return new Length(0, Length.Unit.Inches);
             }
 
-            var page = fixedPage.Pages[0];
+            var page = fixedPage.Pages[pageIndex];
             return page.Width - page.LeftMargin - page.RightMargin;
         }
 
-        internal static Length GetReportTopMargin(Report report)
+        /// <summary>
+        /// Top margin of the chosen fixed page, or of the first section in section-based reports.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page of a fixed-page layout to read; a page that does not exist gives zero
+        /// inches. Section-based reports ignore it.
+        /// </param>
+        internal static Length GetReportTopMargin(Report report, int pageIndex = 0)
         {
             var fixedPage = GetFixedPage(report);
 
@@ -46,17 +58,24 @@
                 return report.ReportSections[0].Page.TopMargin;
             }
 
-            if (fixedPage.Pages.Count <= 0)
+            if (!HasPage(fixedPage, pageIndex))
             {
                 return new Length(0, Length.Unit.Inches);
             }
 
-            var page = fixedPage.Pages[0];
+            var page = fixedPage.Pages[pageIndex];
 
             return page.TopMargin;
         }
 
-        internal static Length GetReportLeftMargin(Report report)
+        /// <summary>
+        /// Left margin of the chosen fixed page, or of the first section in section-based reports.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page of a fixed-page layout to read; a page that does not exist gives
+        /// Length.Empty. Section-based reports ignore it.
+        /// </param>
+        internal static Length GetReportLeftMargin(Report report, int pageIndex = 0)
         {
             var fixedPage = GetFixedPage(report);
 
@@ -65,12 +84,12 @@
                 return report.ReportSections[0].Page.LeftMargin;
             }
 
-            if (fixedPage.Pages.Count <= 0)
+            if (!HasPage(fixedPage, pageIndex))
             {
                 return Length.Empty;
             }
 
-            var page = fixedPage.Pages[0];
+            var page = fixedPage.Pages[pageIndex];
 
             return page.LeftMargin;
         }
@@ -79,7 +98,11 @@
         /// Section-based reports use the body height, while fixed pages subtract the top and bottom
         /// margins from the page height.
         /// </summary>
-        internal static Length CalculateReportWorkspaceHeight(Report report)
+        /// <param name="pageIndex">
+        /// Zero-based page of a fixed-page layout to measure; a page that does not exist gives zero
+        /// inches. Section-based reports ignore it.
+        /// </param>
+        internal static Length CalculateReportWorkspaceHeight(Report report, int pageIndex = 0)
         {
             var fixedPage = GetFixedPage(report);
 
@@ -88,12 +111,12 @@
                 return report.ReportSections[0].Body.Height;
             }
 
-            if (fixedPage.Pages.Count <= 0)
+            if (!HasPage(fixedPage, pageIndex))
             {
                 return new Length(0, Length.Unit.Inches);
             }
 
-            var page = fixedPage.Pages[0];
+            var page = fixedPage.Pages[pageIndex];
             return page.Height - (page.TopMargin + page.BottomMargin);
         }
 
@@ -108,22 +131,39 @@
             return reportBody as FixedPage;
         }
 
-        internal static void AddReportItemToReportBody(GrapeCity.ActiveReports.PageReportModel.Report report, GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem)
+        /// <summary>
+        /// Tells whether the zero-based index names an existing page of the layout.
+        /// </summary>
+        private static bool HasPage(FixedPage fixedPage, int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < fixedPage.Pages.Count;
+        }
+
+        /// <summary>
+        /// Adds the item to the chosen fixed page, or to the first section's body in section-based
+        /// reports.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page of a fixed-page layout to fill. Section-based reports ignore it.
+        /// </param>
+        /// <returns>False when the fixed page does not exist and the item was not added.</returns>
+        internal static bool AddReportItemToReportBody(GrapeCity.ActiveReports.PageReportModel.Report report, GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem, int pageIndex = 0)
         {
             var fixedPage = GetFixedPage(report);
 
             if (fixedPage == null)
             {
                 report.ReportSections[0].Body.ReportItems.Add(reportItem);
-                return;
+                return true;
             }
 
-            if (fixedPage.Pages.Count <= 0)
+            if (!HasPage(fixedPage, pageIndex))
             {
-                return;
+                return false;
             }
 
-            fixedPage.Pages[0].ReportItems.Add(reportItem);
+            fixedPage.Pages[pageIndex].ReportItems.Add(reportItem);
+            return true;
         }
 
         /// <summary>
